The sound switch is all or nothing: turning audio off silences the background music, the event sounds and the slide sound together. Players who want to keep hearing box impacts, explosions and the win or lose cues while muting the looping music have no way to do that. I want a separate music on/off button that mutes only the background music, is remembered between sessions like the existing switch, and defaults to on. The existing audio button must keep working as the master switch, and its saved setting must keep its meaning.

Today the component has one saved flag under the "audio" key. Start reads it, defaulting to on when it is missing, and calls TurnOn or TurnOff. Both methods save the flag, swap the AudioButton sprite and set the same mute value on BackGroundMusicAudioSource, SoundEffectsAudioSource and SlideAudioSource. No state exists that could hold music muted while the effects keep playing.

I will add a second saved flag under a new "music" key, held in a private musicEnabled field that starts out true. Start reads it before the audio flag and falls back to true when the key does not exist, so a fresh install and an existing save both start with music on. The "audio" key keeps its name and its meaning, so saved data stays compatible. The new flag only narrows what TurnOn does: it now sets BackGroundMusicAudioSource.mute to !musicEnabled instead of false. TurnOff still mutes all three sources, so the master switch always wins.

The new public handler, OnMusicButtonClick, is meant to be wired to the new button. It flips musicEnabled, saves it, refreshes the sprite and sets the background mute to !musicEnabled || SoundEffectsAudioSource.mute. Testing the effects source is what makes a music click during master-off harmless: the flag and the icon change, but the music stays silent until the master switch comes back on. Then TurnOn picks up the stored preference.

One existing line has to change because of this. OnAudioButtonClick treats the background source's mute flag as the master state. Once music can be muted on its own, that is wrong. With music off and audio on, the background source is muted, so a click would call TurnOn, which does nothing, and the button would seem dead. SoundEffectsAudioSource.mute only ever changes in TurnOn and TurnOff, so it tracks the master switch exactly, and I will read the state from it. I considered the unused public IsEnable field, but other scripts or the inspector may already rely on it, so I leave it alone. The comment above that check and the header comment both describe the old all-together behaviour, and I will correct both.

For the button image I add MusicButton, MusicOnSprite and MusicOffSprite next to the existing sprite fields. A small UpdateMusicButton helper sets the sprite from musicEnabled and skips the work when MusicButton is unassigned. That check matters here. The component is probably also created by AddComponent in code, and scenes that have not yet placed the new button should not throw in Start. The existing AudioButton is used without such a check, and I leave that as it is.

Worked through: on a fresh install neither key exists, so musicEnabled is true and TurnOn leaves all three sources unmuted, exactly as today. Now say "music" is saved as false and "audio" as true. Before, the music flag did not exist and everything played. Now the background source is muted while the effects and slide sources play. If the player presses the audio button in that state, the old check would see a muted background and call TurnOn, a no-op. The new check sees unmuted effects and calls TurnOff, so everything goes silent. A second press calls TurnOn, which brings back effects and slide but keeps the music muted.

The Play methods, PlaySlideAudio and StopAudioSource keep their signatures and bodies. The boxes, the box manager and the end-of-level menus call them through Instance, so those calls still behave as before. Because PlayOneShot honours the source's mute flag, effects keep following the master switch only.

A test should pin down four things. A missing "music" key means music on. With music off, TurnOn leaves only the background muted. The audio button toggles correctly whatever the music setting is. A music click while audio is off changes the saved flag and the sprite but never unmutes the background source.

@@ -1,9 +1,11 @@
 /*
  * Plays game sounds and keeps a saved audio on/off switch. Awake publishes the component as the
- * static Instance that other scripts call. Start restores the flag stored under "audio" with Easy
- * Save 2 and defaults to on when none exists. Each switch saves the flag again, swaps the button
- * sprite and mutes or unmutes all three sources together. Event clips play as one-shots on a
- * shared source, while the slide sound has its own source so it can be stopped.
+ * static Instance that other scripts call. Start restores the flags stored under "audio" and
+ * "music" with Easy Save 2 and defaults each to on when it does not exist. Each switch saves its
+ * flag again and swaps its button sprite. The audio switch mutes or unmutes all three sources
+ * together, except that the background music stays muted while the music switch is off; the music
+ * switch only affects the background source. Event clips play as one-shots on a shared source,
+ * while the slide sound has its own source so it can be stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
     public static AudioManager Instance;
     public Sprite OnSprite;
     public Sprite OffSprite;
+    public Image MusicButton;
+    public Sprite MusicOnSprite;
+    public Sprite MusicOffSprite;
+
+    bool musicEnabled = true;
 
     [Header("Audio Clips")]
     public AudioClip BoxImpactAudioClip;
@@ -36,6 +43,9 @@
 
     void Start()
     {
+        musicEnabled = !ES2.Exists("music") || ES2.Load<bool>("music");
+        UpdateMusicButton();
+
         if (ES2.Exists("audio"))
         {
             if (ES2.Load<bool>("audio"))
@@ -55,9 +65,9 @@
 
     public void OnAudioButtonClick()
     {
-        // The background source's mute flag is taken as the current state, so a click always flips
-        // whatever that source shows.
-        if (!BackGroundMusicAudioSource.mute)
+        // The effects source's mute flag is taken as the current state, since the background source
+        // may also be muted by the music switch alone.
+        if (!SoundEffectsAudioSource.mute)
         {
             TurnOff();
         }
@@ -71,7 +81,7 @@
     {
         ES2.Save(true, "audio");
         AudioButton.sprite = OnSprite;
-        BackGroundMusicAudioSource.mute = false;
+        BackGroundMusicAudioSource.mute = !musicEnabled;
         SoundEffectsAudioSource.mute = false;
         SlideAudioSource.mute = false;
     }
@@ -83,6 +93,23 @@
         BackGroundMusicAudioSource.mute = true;
         SoundEffectsAudioSource.mute = true;
         SlideAudioSource.mute = true;
+    }
+
+    public void OnMusicButtonClick()
+    {
+        musicEnabled = !musicEnabled;
+        ES2.Save(musicEnabled, "music");
+        UpdateMusicButton();
+        // The audio switch still wins: music only plays while the other sources are unmuted too.
+        BackGroundMusicAudioSource.mute = !musicEnabled || SoundEffectsAudioSource.mute;
+    }
+
+    void UpdateMusicButton()
+    {
+        if (MusicButton != null)
+        {
+            MusicButton.sprite = musicEnabled ? MusicOnSprite : MusicOffSprite;
+        }
     }
 
     public void PlayBoomCountDownAudio()
